A weight set can be asked how serious a missing conventional value is for its class, but the answer depends only on the class name. It is the same whether every weight has a conventional value or none has, so each screen must search the weights itself and decide what counts as missing.

Let a weight set report which of its weights currently lack a conventional value, and which severity applies to it as it stands, with none when nothing is missing. Weight baskets count by default, but callers can leave them out. The existing class-based lookup and the saved XML must stay unchanged.

CMVValidationSeverity is a static lookup. It takes a weight class, returns null when nothing is configured for it, throws when more than one value is configured, and otherwise parses the single value into a Severity. Nothing in it knows about a particular set, so it answers how bad a missing conventional value would be, not whether one is missing.

The other half of the answer sits in the rows. Each Detail has a Conventional of type NumberDisplay, and the only place in these lines that decides whether it really holds something is the save code, which sets ConventionalSpecified from two tests: Conventional is not null, and Conventional.Actual is not null. A caller who wants the same decision has to know about both tests. Checking only the reference is the obvious shortcut, and it is wrong for a row whose NumberDisplay exists but is empty.

So the first thing I want is one definition of a present conventional value, on the row itself. HasConventional on Detail carries exactly the two tests from the save code, and the save code then reads it for ConventionalSpecified. The boolean is the same for every row, so what gets stored does not move. I leave the neighbouring assignment of the Conventional number alone, because it tests only the reference, and aligning it could change the number handed over for an empty NumberDisplay.

With that in place the set can list its own gaps. GetDetailsMissingConventional filters Details and returns the rows without a value, in list order. I return the rows and not a count, because a screen that warns the user probably wants to point at the weights, and the count comes free with the list. The rows are the same objects that Details holds, so a caller can fill in a value directly on what it receives.

I compute this on every call and do not store it while loading. Rows are editable after loading, and a stored answer would go stale as soon as someone typed a conventional value. TotalWeight already has that limitation, and I do not want a second member with it. Filtering a list of weights is cheap enough that there is no reason to remember the result.

Take a set of class M1 with nominals 1, 2 and 5, where the 1 and the 5 have conventional values and the 2 has none, and suppose one valid severity is configured for M1. Today CMVValidationSeverity("M1") returns that severity, and it keeps returning it after the 2 gets its value. With the new members, the list first holds just the row with nominal 2 and the set reports the configured severity. Once the value is entered the list is empty and the severity is null, while the static call still answers as before.

Weight baskets need a decision. A row has its own IsWeightBasket flag, and whether a basket is expected to carry a conventional value is a matter for the laboratory rules and not for this class. I count baskets by default, because the present configuration speaks only of the class and makes no exception for them, and I offer an optional parameter to leave them out. For a set whose only row without a value is a basket, the default gives that row and the configured severity; passing false gives an empty list and null.

GetMissingConventionalSeverity combines the two halves and hands the class to the existing lookup, so parsing and the complaint about more than one configured value stay in one place. It asks the attributes process only when a row is actually missing its value. One consequence is that a faulty configuration for a class surfaces through the new method only when a set of that class has a gap. I accept that, since the static lookup still exposes it for any class at any time.

The order of reads inside that method matters. Reading Class while it is unset can reload the stored details and replace the rows. If I looked at the rows first and the class second, I could judge one list and leave the set holding another. Taking the class into a local first means the rows I examine are the ones the set keeps. A set with rows but no class gets null, because passing no class on would be an unfiltered query and could collect the values of several classes.

A set without detail XML has a null Details, and I turn that into an empty list so that callers can loop without a check of their own. Its severity is then null as well. That makes null mean two things, nothing missing or nothing configured, and a caller who needs to tell them apart can look at the list. I prefer that to inventing a further result type for such a small question.

The serialized shape of the class deserves care, because Detail is written by XmlSerializer. The new row member has no setter and is marked XmlIgnore, so it adds no element, and the two questions on the set are methods, which the serializer does not consider. I know that other view models loop over Details and that a certificate keeps a list of selected WeightEquipment; neither needs to change, as every existing member keeps its name and signature.

Tests should pin down a row with a null Conventional and a row with a NumberDisplay whose Actual is null, both reported as missing, and a row with a value that is not. They should also check that filling a value empties the list without a reload, that the basket option changes the result only for basket rows, that a complete set gives null without calling the attributes process, and that a set with no details gives an empty list. A round trip through GetSaveableEquipment should show ConventionalSpecified unchanged for all three kinds of row.

@@ -4,7 +4,8 @@
  * GetSaveableEquipment writes those values back as XML. Allowed values for these fields come from
  * an equipment-attributes process, reached through a static proxy and queried with the weight-set
  * equipment type. The lazy getters only fill in once the base entity carries detail XML. Until
- * then they keep returning null.
+ * then they keep returning null. A set can also report which of its weights lack a conventional
+ * value and which configured severity follows from that.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,25 @@
             set { _details = value; }
         }
 
+        /// <summary>
+        /// The rows that carry no conventional value, in list order and as the same objects that
+        /// Details holds. The rows are examined on each call, so a value entered after loading
+        /// counts at once. Rows flagged as weight baskets are left out when includeWeightBaskets
+        /// is false. A set without rows gives an empty list, never null.
+        /// </summary>
+        public IList<Detail> GetDetailsMissingConventional(bool includeWeightBaskets = true)
+        {
+            // Details stays null when the entity has no detail XML.
+            var details = Details;
+            if (details == null)
+            {
+                return new List<Detail>();
+            }
+            return details
+                .Where(x => !x.HasConventional && (includeWeightBaskets || !x.IsWeightBasket))
+                .ToList();
+        }
+
 
         public override bool UseEquipment
         {
@@ -266,7 +286,8 @@
         /// <summary>
         /// Returns null when nothing is configured for the class and throws when more than one
         /// value is configured. Otherwise it parses the single value case-insensitively, and
-        /// Enum.Parse throws for a name that Severity lacks.
+        /// Enum.Parse throws for a name that Severity lacks. Only the class is considered here;
+        /// GetMissingConventionalSeverity also looks at the rows of a set.
         /// </summary>
         public static Severity? CMVValidationSeverity(string weightClass)
         {
@@ -280,6 +301,31 @@
                 throw new ConfigurationErrorsException("MissingCMVValidationSeverity element cannot contain more than one defined value");
             }
             return (Severity)Enum.Parse(typeof(Severity), values.First(), true);
+        }
+
+        /// <summary>
+        /// The severity that applies to this set as it stands. It is null when no row lacks a
+        /// conventional value, when the set has no class, or when nothing is configured for the
+        /// class. Rows flagged as weight baskets are ignored when includeWeightBaskets is false.
+        /// The configured value is looked up only when a row lacks its conventional value, and the
+        /// exceptions of CMVValidationSeverity then apply.
+        /// </summary>
+        public Severity? GetMissingConventionalSeverity(bool includeWeightBaskets = true)
+        {
+            // The class is read before the rows: while it is unset, its getter reloads the stored
+            // XML and replaces the rows, and the rows examined must be the ones the set keeps.
+            var weightClass = Class;
+            if (GetDetailsMissingConventional(includeWeightBaskets).Count == 0)
+            {
+                return null;
+            }
+            // Without a class the query would have no filter and could return the values of
+            // several classes.
+            if (string.IsNullOrEmpty(weightClass))
+            {
+                return null;
+            }
+            return CMVValidationSeverity(weightClass);
         }
 
         /// <summary>
@@ -382,7 +428,7 @@
                     Nominal = (double)Details[i].Nominal,
                     NominalUom = Details[i].NominalUom,
                     Conventional = (Details[i].Conventional != null) ? Details[i].Conventional.ActualValue : 0,
-                    ConventionalSpecified = Details[i].Conventional != null && Details[i].Conventional.Actual != null,
+                    ConventionalSpecified = Details[i].HasConventional,
                     Tolerance = (double)Details[i].Tolerance,
                     Uncertainty = (double)Details[i].Uncertainty,
                     Order = Details[i].Order,
@@ -426,6 +472,13 @@
             public NumberDisplay Tolerance { get; set; }
             public bool IsWeightBasket { get; set; }
 
+            /// <summary>
+            /// True when the weight carries a conventional value. A NumberDisplay can exist without
+            /// holding a number, so its Actual is tested as well. Not part of the XML.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasConventional => Conventional != null && Conventional.Actual != null;
+
         }
     }
 }
